Era-year conversion in ClsCommon only works for Heisei. WarekiYearToSeirekiYear and IntWarekiYearToSeirekiYear always add 1988, so a Reiwa year such as 5 comes out as 1993 instead of 2023. GetWarekiNendo returns a bare era year with no era, and for January to March of an era's first year it returns 0. I want a way to turn an era (full name or letter) plus an era year into a Western year, rejecting era years the era never had. I also want fiscal-year lookups that report which era the year belongs to. Existing callers must keep today's results.

The two era-year helpers at the top of the class treat any number under four digits as an era year and add 1988. That constant is the Heisei offset, because Heisei 1 is 1989. Nothing tells the helpers which era the year belongs to, so they cannot do anything else. Today they give "20" → "2008", which is right for Heisei 20. They also give "5" → "1993", which is wrong for Reiwa 5 (2023), and that is the era any newly entered data is in. The comment above the offset describes the arithmetic but not the assumption behind it, so the next reader would not see the trap.

The one-argument helpers may have callers that depend on the 1988 rule, so I will not change them. Instead I add overloads that take the era as well. One is IntWarekiYearToSeirekiYear(string gengo, int intY) returning an int. The other is WarekiYearToSeirekiYear(string gengo, string strY) returning the same "0000" text as the existing string form. Overload resolution keeps every current one-argument call on the old method, so nothing a caller gets today moves. I will also extend the existing comment to say that 1988 is the Heisei offset, and point to the era-taking form for Reiwa years.

The era has to be resolved to a number first. The class already does this in the other direction: GetTodayGengoShortName and GetFormerGengoShortName each loop over "A" to "Z" and ask DateTimeFormatInfo.GetEra which era number each letter names. The two loops are copies of each other, and the new fiscal-year overload needs the same number-to-letter step a third time. So I pull the loop into a private GetEraShortName(int era). It returns the first matching letter or "". Both existing methods then become a call to it. The order of the letter search, the break on the first match and the "" fallback stay as they are, so both methods keep their current results.

For the forward direction I add GetEraNumber(string gengo), which calls GetEra on the trimmed text using the same GetCultureInfo format info the rest of the class uses. GetEra accepts the full era name as well as the letter, so "令和" and "R" resolve to the same number, and unknown text gives -1. Null or blank input returns -1 before GetEra is called. That guard matters because this method is meant to take raw field values. GetShortNameToGengo could in principle use it, but that method shows a dialog on failure, and changing its flow is not part of this task, so I leave it alone.

To turn era number and era year into a Western year I use JapaneseCalendar.ToDateTime with the era argument, not a hand-kept table of offsets. The calendar already knows where each era starts, and it rejects an era year beyond the era's length with ArgumentOutOfRangeException. So Heisei 32 fails instead of silently becoming 2020, and a future era would work without a code change. I pass month 12, day 31 and take .Year from the result. Only the year matters here, and the calendar checks only the era year against the era's length, so the last day of the year is accepted for every real era year, even where that day falls after the era ends. I catch ArgumentOutOfRangeException and return -1, which matches how GetSeirekiNendo reports failure. An era year below 1 is rejected before the calendar is called.

The string overload reads the year with StrToInt, so non-numeric text becomes 0 and is rejected. Where the int form gives -1, the string form returns "". It does not fall back to a Heisei guess, because a wrong year that looks plausible is worse than an empty field for conversion data. It also does not keep four-digit input unchanged the way the one-argument form does. With an era supplied, "2008" is read as an era year, which Heisei rejects.

Some worked values. With the existing lines, WarekiYearToSeirekiYear("5") returns "1993". With the new overload, WarekiYearToSeirekiYear("R", "5") returns "2023", and so does ("令和", "5"). IntWarekiYearToSeirekiYear("H", 31) gives 2019, and ("H", 32) gives -1. An unknown letter such as "X" gives -1 because GetEra returns -1 for it.

The fiscal-year side has a related gap. GetWarekiNendo parses the date, reads era year and month from JapaneseCalendar, and subtracts one for January to March. It never reports the era. A value of 31 could be Heisei 31 or Showa 31, and the caller cannot tell which. When January to March fall in an era's first year, the subtraction gives 0. On a ja-JP machine, "1989/2/1" is Heisei 1, month 2, so it returns 0, although that date belongs to the fiscal year that began on 1 April 1988, which is Showa 63.

I add GetWarekiNendo(string target, out string gengoShortName) as an overload, so the existing single-argument calls still bind to the old method. The new form does not reuse the date's own era. It works out the fiscal year's own start: 1 April of the Gregorian year for months 4 to 12, or of the year before for months 1 to 3. It then takes both era and era year from that start date. That gives "1989/2/1" → 63 with "S". It also gives every date in one fiscal year the same label, which the date-based rule does not. Under the old rule, "2019/4/10" gives 31 but "2019/6/1" gives 1, because 1 June 2019 is Reiwa 1, although both dates are in the same fiscal year. Under the new rule both give 31 with "H", since 1 April 2019 is still Heisei. From "2020/4/1" onwards the label is "R" with 2.

That difference from the one-argument form is intended, and the doc comment has to say it plainly. I leave GetWarekiNendo's existing behaviour, including the 0, untouched, because callers may store or compare those numbers. Parsing still goes through DateTime.Parse with the current culture and throws on bad text, exactly like the original. A date before the Japanese calendar's first supported date will make JapaneseCalendar throw, again as today.

The file header lists what the class does and how helpers fail. I add a sentence saying that the plain era-year helpers assume the Heisei offset, and that the era-taking overloads resolve the offset from JapaneseCalendar. The comments that moved with the letter loop still describe it correctly inside the helper. The remark in GetFormerGengoShortName that the letter search "works as in GetTodayGengoShortName" remains true, since both now call the same helper.

Tests should pin these down. IntWarekiYearToSeirekiYear gives ("R", 1) → 2019, ("R", 5) → 2023, ("H", 31) → 2019, ("H", 32) → -1, ("S", 64) → 1989, ("", 5) → -1 and ("R", 0) → -1. WarekiYearToSeirekiYear gives ("令和", "5") → "2023" and ("R", "abc") → "". GetEraNumber("令和") equals GetEraNumber("R") and is not -1. The fiscal overload gives "1989/2/1" → 63 with "S", "2019/4/10" and "2019/6/1" → 31 with "H", and "2020/4/1" → 2 with "R". GetTodayGengoShortName and GetFormerGengoShortName should return the same letters as before, and the one-argument WarekiYearToSeirekiYear("20") should still return "2008".

The code uses only JapaneseCalendar, DateTimeFormatInfo and CultureInfo, which the file already imports through System.Globalization, so no new using is needed. No caller elsewhere in the program has to change. The SQL builders keep calling SqlEscape, StrToInt, GetTodaySeirekiNendo, SeirekiToWarekiSlash2 and GetGengo, none of which are touched.

@@ -5,7 +5,9 @@
  * GetCultureInfo, which returns a new ja-JP culture whose calendar is JapaneseCalendar, so the
  * "gg" and "yy" formats yield the era name and the era year. GengoList is filled only by
  * CreateGengoList and stays null until that call. Helpers differ on bad input: some throw, while
- * others return "", -1 or 0.
+ * others return "", -1 or 0. The plain era-year helpers assume the Heisei offset (1988); the
+ * overloads that take an era name or letter resolve the offset from JapaneseCalendar instead, and
+ * the fiscal-year overload reports the era of the fiscal year's own April 1.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
         {
             // Unparseable text becomes 0, which counts as one digit and so comes back as "1988".
             int intY = StrToInt(strY);
-            // Any value under four digits is taken as an era year and offset by 1988: "20" gives
-            // 2008 and "4" gives 1992, while "2008" is kept as it is.
+            // Any value under four digits is taken as an era year and offset by 1988, the Heisei
+            // offset whatever the era: "20" gives 2008 and "4" gives 1992, while "2008" is kept as
+            // it is. Reiwa years need the overload that takes the era.
             if (GetKeta(intY) < 4)
             {
                 intY = intY + 1988;
@@ -69,6 +72,48 @@
                 intD = intD + 1988;
             }
             return intD;
+        }
+
+        /// <summary>
+        /// 元号（正式名称またはアルファベット略称）と和暦年から西暦年を取得する
+        /// </summary>
+        /// <param name="gengo">元号(令和、R など)</param>
+        /// <param name="strY">和暦年(数字文字列)</param>
+        /// <returns>西暦年(0000形式)、変換できなければ空</returns>
+        public static string WarekiYearToSeirekiYear(string gengo, string strY)
+        {
+            int intY = IntWarekiYearToSeirekiYear(gengo, StrToInt(strY));
+            // Unlike the one-argument form, an unknown era or an era year the era does not have
+            // gives an empty string instead of a Heisei-based guess, and four-digit text is read
+            // as an era year too.
+            return intY < 0 ? "" : intY.ToString("0000");
+        }
+
+        /// <summary>
+        /// 元号（正式名称またはアルファベット略称）と和暦年から西暦年を取得する
+        /// </summary>
+        /// <param name="gengo">元号(令和、R など)</param>
+        /// <param name="intY">和暦年</param>
+        /// <returns>西暦年、変換できなければ-1</returns>
+        public static int IntWarekiYearToSeirekiYear(string gengo, int intY)
+        {
+            int era = GetEraNumber(gengo);
+            if (era < 0 || intY < 1)
+            {
+                return -1;
+            }
+
+            try
+            {
+                // ToDateTime checks the era year against the length of the era, so 平成 32 is
+                // rejected; only the year of the result is used.
+                JapaneseCalendar wareki = new JapaneseCalendar();
+                return wareki.ToDateTime(intY, 12, 31, 0, 0, 0, 0, era).Year;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
@@ -219,6 +264,27 @@
 
 
 
+        /// <summary>
+        /// 和暦から年度と元号アルファベット略称を取得する
+        /// </summary>
+        /// <param name="target">任意の日付</param>
+        /// <param name="gengoShortName">年度の元号アルファベット略称</param>
+        /// <returns>target加工後年度（和暦年）</returns>
+        public static int GetWarekiNendo(string target, out string gengoShortName)
+        {
+            // Parsing works as in the one-argument form and throws on unparseable text, but era
+            // and year come from the fiscal year's own April 1. January to March of an era's
+            // first year therefore fall in the previous era's last fiscal year instead of year 0,
+            // and every date of one fiscal year gets the same era: 2019/6/1 gives 31 and "H".
+            DateTime date = DateTime.Parse(target);
+            int nendoStartYear = date.Month >= 4 ? date.Year : date.Year - 1;
+            DateTime nendoStart = new DateTime(nendoStartYear, 4, 1);
+
+            JapaneseCalendar wareki = new JapaneseCalendar();
+            gengoShortName = GetEraShortName(wareki.GetEra(nendoStart));
+            return wareki.GetYear(nendoStart);
+        }
+
         public static string abc123ToHankaku(string s)
         {
             // Matches runs of full-width digits, Latin letters, colon, hyphen-minus and
@@ -312,22 +378,7 @@
             JapaneseCalendar Wareki = new JapaneseCalendar();
             int ERA = Wareki.GetEra(CDate);
 
-            DateTimeFormatInfo FormatInfo = GetCultureInfo().DateTimeFormat;
-            // Each letter is tried as an era name; GetEra returns the matching era number, or -1
-            // for a letter that names no era.
-            const string StrAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            string GengoShortName = "";
-            for (int i = 0; i < StrAlphabet.Length; i++)
-            {
-                // The first letter whose era equals the target era wins; if no letter matches, the
-                // result is an empty string.
-                if (FormatInfo.GetEra(StrAlphabet[i].ToString()) == ERA)
-                {
-                    GengoShortName = StrAlphabet[i].ToString();
-                    break;
-                }
-            }
-            return GengoShortName;
+            return GetEraShortName(ERA);
         }
 
         /// <summary>
@@ -386,20 +437,7 @@
             // JapaneseCalendar numbers eras upward in time, so subtracting 1 gives the era before
             // today's; the letter search then works as in GetTodayGengoShortName.
             ERA = ERA - 1;
-            DateTimeFormatInfo FormatInfo = GetCultureInfo().DateTimeFormat;
-            const string StrAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            string GengoShortName = "";
-            for (int i = 0; i < StrAlphabet.Length; i++)
-            {
-                if (FormatInfo.GetEra(StrAlphabet[i].ToString()) == ERA)
-                {
-                    GengoShortName = StrAlphabet[i].ToString();
-                    break;
-                }
-
-            }
-
-            return GengoShortName;
+            return GetEraShortName(ERA);
         }
         public static int GetTodayEra()
         {
@@ -408,6 +446,46 @@
             // numbers.
             int ERA = Wareki.GetEra(DateTime.Today);
             return ERA;
+        }
+
+        /// <summary>
+        /// 元号番号から元号アルファベット略称を取得する
+        /// </summary>
+        /// <param name="era">JapaneseCalendarの元号番号</param>
+        /// <returns>元号アルファベット略称、該当なしの場合は空</returns>
+        private static string GetEraShortName(int era)
+        {
+            DateTimeFormatInfo FormatInfo = GetCultureInfo().DateTimeFormat;
+            // Each letter is tried as an era name; GetEra returns the matching era number, or -1
+            // for a letter that names no era.
+            const string StrAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            for (int i = 0; i < StrAlphabet.Length; i++)
+            {
+                // The first letter whose era equals the target era wins; if no letter matches, the
+                // result is an empty string.
+                if (FormatInfo.GetEra(StrAlphabet[i].ToString()) == era)
+                {
+                    return StrAlphabet[i].ToString();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 元号正式名称またはアルファベット略称から元号番号を取得する
+        /// </summary>
+        /// <param name="gengo">元号(令和、R など)</param>
+        /// <returns>JapaneseCalendarの元号番号、該当なしの場合は-1</returns>
+        public static int GetEraNumber(string gengo)
+        {
+            if (string.IsNullOrWhiteSpace(gengo))
+            {
+                return -1;
+            }
+            // GetEra accepts the full era name as well as the letter abbreviation, so "令和" and
+            // "R" resolve to the same number; any other text gives -1.
+            DateTimeFormatInfo FormatInfo = GetCultureInfo().DateTimeFormat;
+            return FormatInfo.GetEra(gengo.Trim());
         }
 
 
